The verify window reads this PC's own fingerprint from the model's status only once, as it is built. If there is no status yet, the label stands over an empty fingerprint until the window is closed and opened again, and a fingerprint that changes meanwhile stays out of date. Someone comparing devices by eye needs the current value. Show visibly that it is still awaited, fill it in once known, and follow later changes. Never blank a known value, and don't disturb text being selected while nothing has changed.

The constructor prints two fingerprints through the local function Print. The other device's value comes from the TrustedDevice it was given, but this PC's comes from model.Status?.Fingerprint ?? "", so it depends on whether the model has a status at that moment. If it has none, an empty string goes through Words.Fingerprint into a selectable box under the label for this PC, and nothing looks at the status again. In a window that exists only for comparison, an empty value that never explains itself leaves half of the job undone.

A second consequence of reading once is staleness. If the model gets a different fingerprint while the window is open, the window goes on presenting the old one as this PC's, and the person reads out something that the other device should no longer match. Both cases have the same cause, so I want one path that shows whatever the status currently holds, used for the first display and for every later look.

For noticing the change, a notification from BeamModel would be the neatest source, but I know of no event on it that I can rely on, and inventing one would widen the work beyond this window. A DispatcherTimer that looks again every second is enough: it ticks on the UI thread, where the constructor already reads Status, and it keeps running during a modal dialog because that pumps messages. Reading Status is probably just a property access, and that it is refreshed while a dialog is open still has to be checked in the model. The timer starts on Loaded and stops on Closed, because a running dispatcher timer would otherwise keep the closed window alive.

The value needs a fixed place in the layout that can change its content. I use a Border that Print adds under the label, and replace its child. That way the box is still made by Kit.Selectable with the same arguments as today, and I need to assume nothing about how its text could be set afterwards. Print then takes a ready element instead of a string and an id, and the other device's fingerprint goes through the same small helper, so both keep the same look. While nothing is known, the Border holds a thin indeterminate ProgressBar, which says "waiting" without needing a new translated text.

Take a window opened with Status null, where the fingerprint later becomes "A1B2C3D4". Today the box is built from "" and stays that way for the life of the window. With the new code the bar shows first, and the next tick after the status arrives replaces it with the box built from "A1B2C3D4". If the status is there at the start, the bar is replaced before the window is shown, so the usual case looks as it does now.

Later looks need two rules. An equal fingerprint must do nothing, otherwise the box would be rebuilt every second and a selection being copied would vanish. A null or empty one must also do nothing: after "A1B2C3D4" has been shown, a status that goes back to null most likely means a lost connection, not that this PC has no identity, so the last known value stays. Only a different, non-empty value replaces the box, and losing the selection is right then, since the selected text is outdated.

One visible difference for UI automation is that Verify.This does not exist until the fingerprint is known; Verify.This.Waiting stands in its place until then. Tests should pin down the start with and without a status, the arrival of a value, a change to another value, and a status that disappears after a value was shown. They should also check that the same box instance survives several ticks with an unchanged fingerprint. The other device's value still comes from the TrustedDevice passed in and is not followed.

@@ -1,5 +1,7 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using BrivaTia.Client;
 using BrivaTia.Foundation;
 using BrivaTia.Model;
@@ -10,10 +12,15 @@
 /// <summary>
 /// Checking a trusted device by eye: this PC's fingerprint and the one on record for the other
 /// device, in the same grouping the other device shows, to be compared aloud or side by side.
-/// Nothing is changed here; a mismatch is pointed at Repair.
+/// Nothing is changed here; a mismatch is pointed at Repair. This PC's fingerprint is followed
+/// while the window is open, as the status may arrive or change only after it was opened.
 /// </summary>
 public sealed class VerifyWindow : Window
 {
+    /// <summary>The place of this PC's fingerprint: a waiting bar until it is known.</summary>
+    private readonly Border _own = new();
+    private string _ownShown = "";
+
     public static VerifyWindow Open(Window? owner, BeamModel model, TrustedDevice device)
     {
         var window = new VerifyWindow(model, device);
@@ -38,13 +45,13 @@
         body.Children.Add(new TextBlock { Text = Title, FontSize = 20, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 0, 0, 8) });
         body.Children.Add(new TextBlock { Text = T.Format("verify.text", device.DisplayName), TextWrapping = TextWrapping.Wrap });
-        void Print(string label, string fingerprint, string id)
+        void Print(string label, UIElement value)
         {
             body.Children.Add(SettingsKit.Secondary(label, 0, 14));
-            body.Children.Add(Kit.Selectable(Words.Fingerprint(fingerprint), true, 15).Id(id));
+            body.Children.Add(value);
         }
-        Print(T.Get("pair.fingerprint.this"), model.Status?.Fingerprint ?? "", "Verify.This");
-        Print(T.Format("pair.fingerprint.other", device.DisplayName), device.Fingerprint, "Verify.Other");
+        Print(T.Get("pair.fingerprint.this"), _own);
+        Print(T.Format("pair.fingerprint.other", device.DisplayName), FingerprintText(device.Fingerprint, "Verify.Other"));
         if (BeamModel.IdentityChanged(device))
             body.Children.Add(new TextBlock { Text = T.Get("device.identityChanged.badge"), TextWrapping = TextWrapping.Wrap,
                 Foreground = Palette.AmberText, Margin = new Thickness(0, 14, 0, 0) });
@@ -56,5 +63,33 @@
             Child = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Children = { close } } };
         DockPanel.SetDock(footer, Dock.Bottom);
         Content = new DockPanel { Children = { footer, body } };
+        FollowOwn(model);
+    }
+
+    private static UIElement FingerprintText(string fingerprint, string id) =>
+        Kit.Selectable(Words.Fingerprint(fingerprint), true, 15).Id(id);
+
+    /// <summary>Shows this PC's fingerprint now if it is known, and looks again until the window closes.</summary>
+    private void FollowOwn(BeamModel model)
+    {
+        _own.Child = new ProgressBar { IsIndeterminate = true, Height = 4, Margin = new Thickness(0, 6, 0, 0) }.Id("Verify.This.Waiting");
+        ShowOwn(model.Status?.Fingerprint);
+
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        timer.Tick += (_, _) => ShowOwn(model.Status?.Fingerprint);
+        Loaded += (_, _) => timer.Start();
+        Closed += (_, _) => timer.Stop();
+    }
+
+    /// <summary>
+    /// A status that went away leaves the last known fingerprint standing, and an unchanged one
+    /// leaves the box alone, so that text being selected in it stays selected.
+    /// </summary>
+    private void ShowOwn(string? fingerprint)
+    {
+        if (string.IsNullOrEmpty(fingerprint) || fingerprint == _ownShown)
+            return;
+        _ownShown = fingerprint;
+        _own.Child = FingerprintText(fingerprint, "Verify.This");
     }
 }
